A script text cannot carry a plain ampersand directly before a word. In `R&&D` the second ampersand is read as the start of a placeholder, so the concatenation refers to a host parameter `D` that nobody meant, and the names built from such text lose the ampersand altogether.

A doubled ampersand should stand for one literal ampersand: it must not count as a placeholder, it should come out as a single `&` in the concatenated value, and generated variable names should show it as `_amp_`. Text without a doubled ampersand must give the same results as today.

The helper finds placeholders within a text with one regular expression, `&\w+`, and everything that expression does not match is literal text, except a single dot directly after a placeholder. There is no notation for an ampersand that belongs to the text. When such an ampersand stands before a space this does no harm, because `\w+` needs a word character. When it stands directly before a word, the text is always taken as a variable reference, and the author of the script has no way to say otherwise.

The doubled ampersand is the natural notation, and the present code mishandles it in each method that looks at ampersands except `IsNotConcatenated`. `ContainsLocalVariablePlaceholder` answers true for `R&&D` in the mload case, because the expression finds `&D` inside it. `BuildConcatExpression` then emits the gap `R&` as a literal and `D` as a host parameter. The generated SQL therefore refers to a parameter that probably does not exist.

The name builders have a quieter problem. `BuildSetVariableIdentifier` turns every ampersand into an underscore and then collapses a doubled underscore. As a result `&db..R&&D` and `&db..R&D` both become `sc_db_dot_R_D`, although the first should hold a fixed text after the database and the second should hold the value of `D`. If one script used both, the two session variables would share a name. `BuildNormalizedLocalVariableName` simply deletes ampersands, so `&R&&D` and `&RD` both become `RD`.

Take `&db..R&&D` through the present concatenation. The first match is `&db`, and the dot behind it is dropped as its separator. The next match is `&D` at index 7, so the gap before it is `.R&`. Assuming the quote cleaning leaves that text alone, the parts are host parameter `db`, literal `.R&` and host parameter `D`. What the author means is host parameter `db` followed by the literal `.R&D`.

The cause is in the tokenising, so that is where I want to solve it. If the pattern becomes `&&|&\w+`, the scan consumes a pair of ampersands as one token before it can see a placeholder in the second half. The two alternatives never compete at the same position, because an ampersand is not a word character and `&\w+` therefore cannot match `&&`. Scanning from left to right also settles longer runs: in `&&&x` the first two ampersands form the escape, and `&x` remains a placeholder.

A negative lookbehind such as `(?<!&)&\w+` looks like a smaller change, but it gives the wrong answer for exactly that run. In `&&&x` the last ampersand is preceded by another one, so the lookbehind would reject a genuine placeholder. It would also leave the doubled pair in the literal text, and a second step would still have to reduce it. Replacing `&&` with some marker character before matching would avoid that, but then the code would depend on the marker never appearing in a script.

With two kinds of token, the loop in `BuildConcatExpression` would have to track positions, unescape text and build expressions all at once. I prefer to move the splitting into a private `SplitSegments`, which returns literal texts and placeholder names in input order. `BuildConcatExpression` then only maps a placeholder segment to a host parameter and passes a literal segment to `AddLiteralPart`. `ContainsLocalVariablePlaceholder` can ask the same segments whether any of them is a placeholder, so detection and concatenation cannot disagree about what an escape is.

An escaped ampersand should join the literal text around it instead of forming a part of its own. Otherwise `R&&D` would become three literals joined by two concatenations, which is valid but hard to read in the output. Joining also means that `AddLiteralPart` receives the whole stretch of text in one call. That matters for quoted text, because its quote cleaning probably expects an opening and a closing quote in the same string. So `SplitSegments` keeps a running literal, appends `&` to it for an escape, and closes it only at a placeholder or at the end of the input.

Dots need care. A single dot directly after a placeholder is its separator and is dropped, and that has to remain so. A dot after an escaped ampersand is ordinary text, because there is no variable name to separate, so `&&.x` must give the literal `&.x`. The rule in `AddLiteralPart` for a literal ending in two dots applies to the unescaped text: `R&&..` reaches it as `R&..` and yields `R&` and then `.`.

With these rules `&db..R&&D` gives host parameter `db` and the single literal `.R&D`. The input `&&&x` today gives the literal `&&` followed by host parameter `x`, and it will give the literal `&` followed by the same parameter. An input without a doubled ampersand, such as `&a&b.c`, still gives host parameter `a`, host parameter `b` and literal `c`. In that case every gap reaches `AddLiteralPart` with the same text as before, and empty gaps are still skipped.

For the names I follow the convention that `BuildSetVariableIdentifier` already has, where two dots become `_dot_`. A doubled ampersand becomes `_amp_`, and this replacement has to run before single ampersands are replaced, or there would be no pair left to find. `&db..R&&D` then gives `sc_db_dot_R_amp_D`, while `&db..R&D` keeps `sc_db_dot_R_D`. A variable that is itself named with `_amp_` could still produce the same identifier, but `_dot_` has the same limitation and I accept it here too. `string.Replace` also works from left to right without overlap, so it pairs ampersands in the same way as the pattern.

`BuildNormalizedLocalVariableName` gets the same replacement before it deletes the remaining ampersands, so `&R&&D` becomes `R_amp_D`. Its handling of dots is a separate matter and I leave it alone. `ExactPlaceholderPattern` needs no new expression: it requires word characters right after the first ampersand, so `&&v` already fails to match. Its comment should say so, because that answer is now deliberate. The overview comment at the top also has to change, since it describes `BuildConcatExpression` as splitting with `PlaceholderPattern` directly.

One consequence deserves attention. For a text such as `R&&D` with no other variable, `ContainsLocalVariablePlaceholder` changes from true to false. That is the right answer to the question its name asks, but a caller that skips the concatenation on false probably passes the text on with both ampersands. Whether such a place should also reduce the pair still has to be checked, and it cannot be settled inside this helper. `BuildConcatExpression` itself handles that input well and returns the one literal `R&D`.

Tests should pin the detection first: false for `R&&D`, true for `&&&x`, and false for any input when `isMload` is false. For the concatenation I would check the parts of `&db..R&&D`, `&&&x`, `&&.x` and a lone `&&`, together with a few inputs without doubled ampersands, such as `&db.tbl` and `&db..tbl`, to hold today's output. For the names, the useful check is that `&db..R&&D` and `&db..R&D` give different identifiers, and that `&R&&D` and `&RD` give different normalized names.

@@ -1,9 +1,10 @@
 /*
  * Turns text holding &name placeholders into Snowflake SQL pieces: a concatenation of literals and
  * host parameters, a session-variable identifier, an IDENTIFIER(:name) call and a string variable
- * declaration. BuildVariableDeclaration passes its full name to BuildConcatExpression, which
- * splits the input with PlaceholderPattern, gives each literal gap to AddLiteralPart and then lets
- * RemoveTrailingWhitespaceLiteral trim the list.
+ * declaration. A doubled ampersand (&&) is an escape for one literal ampersand and never starts a
+ * placeholder. BuildVariableDeclaration passes its full name to BuildConcatExpression, which takes
+ * the segments of the input from SplitSegments, gives each literal one to AddLiteralPart and then
+ * lets RemoveTrailingWhitespaceLiteral trim the list.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -23,49 +24,44 @@
     {
         private static SqlEmit Sql => SqlEmit.Instance;
         private static SfEmit Sf => SfEmit.Instance;
-        private static readonly Regex PlaceholderPattern = new Regex(@"&\w+", RegexOptions.Compiled);
-        /// <summary>
-        /// Anchored form: "&amp;v" matches but "&amp;v.t" does not, since the whole input must be a
-        /// single placeholder.
+        private const string EscapedAmpersand = "&&";
+        /// <summary>
+        /// Stands for an escaped ampersand inside generated names, as "_dot_" does for two dots.
+        /// </summary>
+        private const string EscapedAmpersandNamePart = "_amp_";
+        /// <summary>
+        /// Matches an escaped ampersand or a placeholder. Pairs are consumed from the left, so
+        /// "&amp;&amp;&amp;v" is an escaped ampersand followed by the placeholder "&amp;v".
+        /// </summary>
+        private static readonly Regex EscapeOrPlaceholderPattern = new Regex(@"&&|&\w+", RegexOptions.Compiled);
+        /// <summary>
+        /// Anchored form: "&amp;v" matches but "&amp;v.t" and the escaped "&amp;&amp;v" do not, since
+        /// the whole input must be a single placeholder.
         /// </summary>
         private static readonly Regex ExactPlaceholderPattern = new Regex(@"^&\w+$", RegexOptions.Compiled);
 
         public bool ContainsLocalVariablePlaceholder(string input, bool isMload)
         {
-            // Outside the mload case this is always false, even when a placeholder is present.
-            return isMload && PlaceholderPattern.IsMatch(input);
+            // Outside the mload case this is always false, even when a placeholder is present. An
+            // escaped ampersand alone does not count: "R&&D" holds no placeholder.
+            return isMload && SplitSegments(input).Exists(segment => segment.IsPlaceholder);
         }
 
         public SqlExpr BuildConcatExpression(string input)
         {
-            var matches = PlaceholderPattern.Matches(input);
             var parts = new List<SqlExpr>();
-            var currentPosition = 0;
-
-            // Matches are visited left to right, and the literal gap before each one is emitted
-            // first; "&db.tbl" gives host parameter db, then literal tbl.
-            foreach (Match match in matches)
-            {
-                if (match.Index > currentPosition)
-                {
-                    AddLiteralPart(input[currentPosition..match.Index], parts);
-                }
-
-                var variableName = match.Value[1..];
-                parts.Add(Sql.HostParameterName(Sql.SingleNameExpr(variableName)));
-
-                currentPosition = match.Index + match.Length;
-                // A single dot right after a placeholder acts as its separator and is dropped, so
-                // it never reaches a literal part.
-                if (currentPosition < input.Length && input[currentPosition] == '.')
-                {
-                    currentPosition++;
-                }
-            }
-
-            if (currentPosition < input.Length)
-            {
-                AddLiteralPart(input[currentPosition..], parts);
+
+            // Segments come in input order; "&db.tbl" gives host parameter db, then literal tbl.
+            foreach (var segment in SplitSegments(input))
+            {
+                if (segment.IsPlaceholder)
+                {
+                    parts.Add(Sql.HostParameterName(Sql.SingleNameExpr(segment.Text)));
+                }
+                else
+                {
+                    AddLiteralPart(segment.Text, parts);
+                }
             }
 
             RemoveTrailingWhitespaceLiteral(parts);
@@ -83,9 +79,11 @@
 
         public string BuildSetVariableIdentifier(string input)
         {
-            // The order of replacements matters: ".." must become "_dot_" before single dots turn
-            // into "_"; "&a..b" gives "_a_dot_b".
+            // The order of replacements matters: "&&" must become "_amp_" before single ampersands
+            // turn into "_", and ".." must become "_dot_" before single dots do; "&a..b&&c" gives
+            // "_a_dot_b_amp_c".
             var normalized = input
+                .Replace(EscapedAmpersand, EscapedAmpersandNamePart)
                 .Replace("&", "_")
                 .Replace("..", "_dot_")
                 .Replace(".", "_")
@@ -102,7 +100,13 @@
 
         public string BuildNormalizedLocalVariableName(string input)
         {
-            return LiteralEmitterUtils.RemoveMultipleQuotes(input.Replace("&", string.Empty));
+            // Only placeholder markers are dropped; an escaped ampersand stays recognizable, so
+            // "&R&&D" gives "R_amp_D" and not the name of "&RD".
+            var withoutMarkers = input
+                .Replace(EscapedAmpersand, EscapedAmpersandNamePart)
+                .Replace("&", string.Empty);
+
+            return LiteralEmitterUtils.RemoveMultipleQuotes(withoutMarkers);
         }
 
         public string BuildIdentifierFunctionCall(string normalizedName)
@@ -128,6 +132,70 @@
             );
         }
 
+        /// <summary>
+        /// Splits the input, left to right, into placeholder names and literal texts. A literal text
+        /// is never empty and holds one ampersand for each escaped one.
+        /// </summary>
+        private static List<TextSegment> SplitSegments(string input)
+        {
+            var segments = new List<TextSegment>();
+            var literal = string.Empty;
+            var currentPosition = 0;
+
+            foreach (Match match in EscapeOrPlaceholderPattern.Matches(input))
+            {
+                literal += input[currentPosition..match.Index];
+                currentPosition = match.Index + match.Length;
+
+                if (match.Value == EscapedAmpersand)
+                {
+                    // The ampersand joins the literal around it, so "R&&D" stays one segment, and
+                    // a dot after it is ordinary text.
+                    literal += "&";
+                    continue;
+                }
+
+                if (literal.Length > 0)
+                {
+                    segments.Add(new TextSegment(literal, false));
+                    literal = string.Empty;
+                }
+
+                segments.Add(new TextSegment(match.Value[1..], true));
+
+                // A single dot right after a placeholder acts as its separator and is dropped, so
+                // it never reaches a literal segment.
+                if (currentPosition < input.Length && input[currentPosition] == '.')
+                {
+                    currentPosition++;
+                }
+            }
+
+            literal += input[currentPosition..];
+            if (literal.Length > 0)
+            {
+                segments.Add(new TextSegment(literal, false));
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// A piece of the input: a placeholder name without its ampersand, or unescaped literal text.
+        /// </summary>
+        private readonly struct TextSegment
+        {
+            public TextSegment(string text, bool isPlaceholder)
+            {
+                Text = text;
+                IsPlaceholder = isPlaceholder;
+            }
+
+            public string Text { get; }
+
+            public bool IsPlaceholder { get; }
+        }
+
         private static void AddLiteralPart(string literalText, List<SqlExpr> parts)
         {
             // A literal ending in ".." keeps the text before the dots and adds one "." literal, so
